The upgrade from 5.1.4 carries on after a failed step, and that includes deleting the old tables and columns at the end. If moving preferences or upgrading later objects fails, the error goes in the log, but the 5.1.4 tables and columns that may hold the only good copy are dropped anyway. When any error is recorded between the preference migration and the best bets upgrade, the upgrade should keep those old tables and columns and say so in the log as an error. Clean upgrades should still remove them, and all other steps should run as now.

PerformUpgradeFrom514 is built as a long run of independent steps. Each one has its own try block, an XPException is recorded, and the next step starts regardless. That is sensible for most of the sequence, because a customer would rather have one upgrade with five logged errors than five upgrades that each stop at the first. The policy stops being sensible at the point where the sequence destroys its own input.

That point is the pair of calls to RemoveDefunctTables and RemoveDefunctColumns near the end. Both run unconditionally. Nothing between them and the earlier steps asks whether the data they are about to drop ever reached its new home. MigratePrefs is the clearest case, since its own comment says it moves community and user preferences to new tables. If it fails, the old rows are probably the only complete copy, and the method goes on to remove what it calls defunct.

Take a concrete run. No error has been recorded when MigratePrefs starts, and it throws an XPException. Today the error is logged, the remaining steps run, and RemoveDefunctTables and RemoveDefunctColumns are called exactly as they would be after a perfect run. The log tells the customer that preferences failed, but by the time anyone reads it the source is gone. A database backup is the only way back.

I want the removal to depend on how the data steps went. The first question is how to know that. A flag set in each catch block is the obvious idea, but it misses errors that never reach the catch. Steps report problems themselves through RecordErrorAndContinue: the collaboration upgrade does that with its own server info, and PerformSQLCommand, which the publications upgrade uses, probably reports database errors the same way instead of throwing. A step can therefore lose rows and still return normally.

The string overload of RecordErrorAndContinue is the better place to watch. It already marks that something went wrong by setting m_bErrorsRecorded, and the overload that takes an exception should end up there too. The existing flag is not enough by itself, though. Once true it says nothing about when the error happened, so an early failure over some unrelated object would look the same as a failed preference migration. I need a count, so that two moments can be compared.

So m_lcErrorsRecorded goes up by one for each recorded error. The method notes its value just before MigratePrefs and subtracts that from the value just after the best bets step. The difference, lcErrorsMovingData, is the number of errors in that stretch. In the failing run above the count is 0 before and 1 after, so the difference is 1 and the old tables and columns stay. If 3 errors were already recorded by earlier steps and none follow, it is 3 on both sides, the difference is 0, and the removal happens as it does today.

The increment comes straight after the logger call and before the message goes to the upgrade log. If writing that log fails, the error has still been counted. I take the lock from GetSynchronizeLock for the increment, because the class already has it and a lost increment could be exactly the one that matters. It is released before RecordAndContinue is called, so nothing is held while the file is written.

The stretch deserves some thought. I could take a separate reading around every individual step and hold back the removal only for those known to move rows. That is more exact, but it needs a judgement about each step that somebody has to keep correct as steps change, and a wrong judgement costs data. One range is coarser. It probably takes in a few steps that move nothing, so a failure there also keeps the old tables. Between needless leftovers and lost rows, I accept the leftovers.

The range ends before FixupImageServerURL on purpose. By then the object upgrades are finished, and a problem with the image server address says nothing about whether rows were moved. The range begins at MigratePrefs for a similar reason: an error recorded before it does not by itself mean that data was left behind. If a missing new table is the cause, the migration that needs it should record its own error inside the range.

The two removal blocks move into RemoveDefunctTablesAndColumnsFrom514, which takes the number of errors. With a nonzero number it records one message and returns. With zero it runs the same two calls in the same order, each with its own catch and the same context text, so a failure to drop tables still does not prevent the attempt on columns. Keeping the decision and the removal together also makes it harder for someone to add a third destructive call that skips the check.

Indices and views are left alone. Neither holds rows of its own, so dropping them loses nothing that cannot be rebuilt, and RemoveDefunctViews still runs right after the new call. Tables and columns are treated as a pair because I cannot tell from a count which of them held the data that failed to move. Guessing there would bring back the same loss in a smaller form.

Keeping old columns is not free. A leftover column on a table that the new version still writes to could get in the way, for instance if it refuses nulls and has no default. I would still choose that, because it is visible and can be repaired, and dropped rows cannot. That is also why the message goes through RecordErrorAndContinue and not the plain RecordAndContinue: somebody has to act on it. It gives the number of errors and says that the tables and columns must be removed once the data has been checked. That message raises the count as well, but the difference has been taken by then, so it changes nothing.

An exception that is not an XPException needs no handling here. It already ends the whole upgrade, so the removal is never reached. The comment at the top of the method does need care, because it promises that the next step always runs after an error, and the removal now breaks that promise. The upgrades from older versions have an entry of their own and probably their own cleanup; whether they need the same rule has to be checked separately.

Tests should pin four cases. A run without errors calls both removals. A MigratePrefs that throws leads to neither being called and to one extra error in the log. A step in the range that only calls RecordErrorAndContinue and returns normally has the same effect, and this is the case a flag in the catch blocks would miss. Finally, an error recorded before MigratePrefs, or in FixupImageServerURL, still lets both removals go ahead. In every case RemoveDefunctViews should be seen to run.

@@ -50,7 +50,9 @@
 		{
 			// Each step below sits in its own try block, so an XPException from one step is logged
 			// and the next step still runs. Any other exception type is not caught here and ends
-			// the whole upgrade.
+			// the whole upgrade. The one step that depends on the others is the removal of the old
+			// tables and columns: it is skipped when an error was recorded while data was being
+			// moved out of them.
 			RecordAndContinue("Beginning upgrade from 5.1.4");
 			XPException ex;
 			try
@@ -176,6 +178,9 @@
 				ex = xpe12;
 				RecordErrorAndContinue(ex, "Error fixing up the Intrinsic Web Service for Portal Search Portlet");
 			}
+			//From here up to the Best Bets upgrade, data is moved out of the old tables and columns.
+			//Remember how many errors there were before, so that errors in these steps can be told apart.
+			int lcErrorsBeforeMovingData = m_lcErrorsRecorded;
 			//Migrate Community/User Prefs to new tables
 			try
 			{
@@ -402,6 +407,8 @@
 				ex = xpe74;
 				RecordErrorAndContinue(ex, "Error upgrading Best Bets");
 			}
+			//The data has been moved. Later errors do not affect whether the old copy is still needed.
+			int lcErrorsMovingData = m_lcErrorsRecorded - lcErrorsBeforeMovingData;
 			try
 			{
 				FixupImageServerURL();
@@ -443,24 +450,8 @@
 				ex = xpe78;
 				RecordErrorAndContinue(ex, "Error removing defunct indices");
 			}
-			try
-			{
-				RemoveDefunctTables(DB_VERSION_CONSTANT_5_01_004);
-			}
-			catch (XPException xpe79)
-			{
-				ex = xpe79;
-				RecordErrorAndContinue(ex, "Error removing defunct tables");
-			}
-			try
-			{
-				RemoveDefunctColumns(DB_VERSION_CONSTANT_5_01_004);
-			}
-			catch (XPException xpe80)
-			{
-				ex = xpe80;
-				RecordErrorAndContinue(ex, "Error removing defunct columns from tables");
-			}
+			//These hold the old copy of the data, so they are only removed if all of it was moved
+			RemoveDefunctTablesAndColumnsFrom514(lcErrorsMovingData);
 			try
 			{
 				RemoveDefunctViews(DB_VERSION_CONSTANT_5_01_004);
@@ -481,6 +472,47 @@
 			}
 
 		}	// PerformUpgradeFrom514
+
+		/// <summary>
+		/// Number of errors recorded through RecordErrorAndContinue since this object was created. Unlike
+		/// m_bErrorsRecorded, two readings of it show whether an error was recorded in between.
+		/// </summary>
+		private int m_lcErrorsRecorded = 0;
+
+		/// <summary>
+		/// Removes the tables and columns that are no longer used after an upgrade from 5.1.4. They hold the
+		/// old copy of the data that the upgrade moves, so nothing is removed if moving it caused any error.
+		/// </summary>
+		/// 
+		/// <param name="lcErrorsMovingData">Number of errors recorded by the steps that move the data</param>
+		private void RemoveDefunctTablesAndColumnsFrom514(int lcErrorsMovingData)
+		{
+			if (0 != lcErrorsMovingData)
+			{
+				// This is recorded as an error because someone has to check the data and then remove
+				// the old tables and columns.
+				RecordErrorAndContinue(Global.ReplaceTokens("The defunct 5.1.4 tables and columns have been kept, because {0} error(s) were recorded while their data was being moved. Remove them once the data has been checked.", lcErrorsMovingData));
+				return;
+			}
+
+			// A failure to remove the tables does not prevent the removal of the columns.
+			try
+			{
+				RemoveDefunctTables(DB_VERSION_CONSTANT_5_01_004);
+			}
+			catch (XPException xpe0)
+			{
+				RecordErrorAndContinue(xpe0, "Error removing defunct tables");
+			}
+			try
+			{
+				RemoveDefunctColumns(DB_VERSION_CONSTANT_5_01_004);
+			}
+			catch (XPException xpe1)
+			{
+				RecordErrorAndContinue(xpe1, "Error removing defunct columns from tables");
+			}
+		}
 
 		/// <summary>
 		/// Specifies what version of portal we are upgrading from. One should call this function
@@ -1015,6 +1047,12 @@
 		public virtual void RecordErrorAndContinue(string sErrorMessage)
 		{
 			logger.Error(sErrorMessage);
+			// The error is counted before it is written, so it counts even if the log file cannot be
+			// opened.
+			lock (GetSynchronizeLock())
+			{
+				m_lcErrorsRecorded++;
+			}
 			RecordAndContinue(sErrorMessage);
 			m_bErrorsRecorded = true;
 		}
